Reading any of the five cooling tower values (water flowrate, temperature range, approach gradient, wet bulb temperature, length of each header) fails with an InvalidCastException whenever the record hands the value back as a number that is not a double. A flowrate held as the whole number 3500 is perfectly good data, yet it cannot be read. These reads should return the number as a double whatever numeric type the record supplies. An empty value should still read as null, and something that is not a number, such as text, should still be rejected with the same exception.

Each of the five getters asks the record for a scalar by its identifier and then returns the result through a direct cast to a nullable double. The comments beside those casts already admit the weakness: the cast is an unboxing, so it accepts a boxed double or null and nothing else. A boxed value of any other numeric type throws InvalidCastException, although the number itself would fit the property without trouble.

The cause is the difference between unboxing and conversion in C#. When the static type is int, casting to double converts. When the static type is object, the same syntax only unwraps, and the runtime type has to match exactly. The getter reads as if it converted, but it never does. Whether the read succeeds therefore depends on how the record happens to represent the number, and a caller of a property typed as double? has no way to foresee that.

Take a record that returns the boxed int 3500 for WaterFlowrateGuid. Under the present lines the return statement tries to unbox an int as a double? and throws. Under the new lines the value is recognised as Int32, goes through Convert.ToDouble, and the getter returns 3500.0. A boxed decimal 12.5 under TemperatureRangeGuid behaves the same way: an exception now, 12.5 afterwards. A boxed double 12.5 gives 12.5 in both cases, because it still takes the plain cast.

The shortest remedy would be to call Convert.ToDouble in every getter, but that is wrong at both ends. Convert.ToDouble turns a null object into 0, so an unset wet bulb temperature would silently read as zero degrees, which is a plausible figure and therefore a dangerous one. It also parses strings under the current culture and maps true to 1. Data that is rightly refused today would then become a number, and in the case of text the number could vary with the machine's regional settings.

So I want an explicit choice by type. Convert.GetTypeCode suits this because it accepts null and reports it as Empty, which means no separate null test is needed before the switch. The ten built-in numeric types other than double are listed and converted. Everything else falls to the default branch, which keeps exactly the cast the getters use at present. Doubles and nulls succeed there, while strings, dates and booleans still throw the same InvalidCastException as before.

The rule belongs in one place, since all five getters need the same treatment and a type list repeated five times would soon drift apart. A private static method in this class, ScalarToDouble, is enough. It touches no instance state and takes the scalar as object, so each getter keeps its own lookup and only hands over the result. I considered putting it in the base class, but other equipment classes probably have their own expectations about scalars, and this fix does not need to reach that far. Keeping it private also adds nothing to the surface callers use.

Precision deserves a moment. Every int converts to double exactly, and so does every float, though a float that only approximates a decimal fraction keeps that approximation: 0.1f comes out as roughly 0.10000000149. Long values beyond 2 to the 53rd and decimals with many digits can be rounded. For flowrates, temperatures and lengths none of this matters in practice, and a slightly rounded reading is far more useful than an exception. I would not round floats to make them look tidier, because that would invent digits the record never held.

One odd case is an enum value. It reports the type code of its underlying integer, so it would be converted where the cast now throws. I see no reason for a record to return an enum for a quantity like these, so I accept that rather than add a check for it. A value that does not implement IConvertible reports Object and still ends in the failing cast.

The comments in the getters have to change with the behaviour. They currently state that any other numeric type throws, which becomes false, so each gives way to a short remark that other numeric types are converted. The details of what is accepted and what is refused move to the documentation of the shared method, where the decision is actually made.

A test should use a fake record that returns a chosen object for each identifier. For all five properties it should pin that an int, a float and a decimal come back as the matching double, that a double is unchanged, and that null stays null rather than becoming zero. It should also pin that the string "12.5" and the boolean true still raise InvalidCastException, since those are the cases a later simplification to a bare Convert.ToDouble would quietly break.

@@ -70,6 +70,34 @@
 
         #region Scalar Arguments  
         /// <summary>
+        /// Reads a record scalar as a nullable double. Null stays null, and a value of any built-in
+        /// numeric type is converted. Text, dates and booleans throw InvalidCastException.
+        /// </summary>
+        /// <param name="scalardata"></param>
+        /// <returns></returns>
+        private static double? ScalarToDouble(object scalardata)
+        {
+            switch (Convert.GetTypeCode(scalardata))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(scalardata);
+                default:
+                    // Only a boxed double or null passes this cast. Convert.ToDouble is not used
+                    // here because it would turn null into 0 and parse text.
+                    return (double?)scalardata;
+            }
+        }
+
+        /// <summary>
         /// Guid - Water Flowrate
         /// </summary>
         protected static string WaterFlowrateGuid = "95784143-1ef4-4d85-b171-1839b4843526";
@@ -83,9 +111,8 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(WaterFlowrateGuid, out unused);
-                // Unboxing into double? only succeeds for a boxed double or null. A boxed int, for
-                // example, throws InvalidCastException.
-                return (double?)scalardata;
+                // The record may hold a whole number or another numeric type, which is converted.
+                return ScalarToDouble(scalardata);
             }
             set
             {
@@ -108,9 +135,8 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(TemperatureRangeGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Numeric types other than double are converted.
+                return ScalarToDouble(scalardata);
             }
             set
             {
@@ -132,9 +158,8 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(ApproachGradientGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Numeric types other than double are converted.
+                return ScalarToDouble(scalardata);
             }
             set
             {
@@ -156,9 +181,8 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(WetBulbTemperatureGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Numeric types other than double are converted.
+                return ScalarToDouble(scalardata);
             }
             set
             {
@@ -180,9 +204,8 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(LengthEachHeaderGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Numeric types other than double are converted.
+                return ScalarToDouble(scalardata);
             }
             set
             {
